When the grid's rows are re-read from XML without a key field, the current row and the selected rows stay on the same positions, not on the same data. So if a row is inserted or removed above them, for example by a server-side operation or a reload, the grid's focus and selection silently move onto other records. Buttons and operations then act on the wrong rows.

Re-reading without a key should keep the current and selected rows on their data wherever that data can still be found. A row whose data was changed should stay where it was, as it does today. The key-based behaviour must not change.

The grid model keeps its rows in a DataTable and shows them through a DataView. The current row and the selected rows are DataRowView objects over those DataRows. A full re-read goes through FillRows. FillRows walks the common prefix and calls FillRow on table row i with XML element i. It appends rows for extra elements, removes surplus rows from the end, and then DropDetachedRows clears a current row or selected rows whose DataRow was removed. The DataRow objects are reused by position. That is cheap, but it means a DataRowView held as current or selected keeps pointing at "the third row", whatever data ends up there.

UpdateItemsFromXml already knows this is a problem. When a keyFieldName is given and the table has that column, it records the key of the current row and of each selected row before FillRows. Afterwards it looks the rows up again by key. Without a key, which is what CreateRows does when the row count did not grow and what LoadGridItems always does, nothing corrects the positions. A deletion or insertion anywhere above the focused row moves the focus onto a neighbour.

Take rows with values A, B, C, D, with current row C at index 2 and selection {C, D}. Suppose the XML comes back as A, C, D because B was removed elsewhere. Today FillRows writes A, C, D into rows 0 to 2 and removes row 3. The current DataRowView still wraps row 2, which now holds D. D's old row is detached, so DropDetachedRows drops it from the selection, and the selection becomes {D}. The user was on C with C and D selected, and ends up on D with only D selected. Now take an insertion at the top without a key. The XML is X, A, B, C, D and the current row is B at index 1. Row 1 now holds A, so the focus slides up by one.

The fix I want is a key-less version of what the key path does: remember what each focused row held, re-read, and find it again. Without a key the only identity a row has is its cell values. Before FillRows I take a mark of each focused row, meaning its 0-based index from GetRowIndex and a copy of its ItemArray. After FillRows I look for a row whose cells equal the copied values. I search outward from the old index: distance 0 first, then index - d and index + d for growing d. A row that did not move is found at once, and among identical rows the nearest one wins. The loop runs while either side is still inside the table. A mark whose old index is past the new end simply searches downward.

Values alone are not always enough, so I need two rules. First, two identical rows can both be selected. A set of already taken DataRows makes sure each mark gets a different row, so a selection of two identical rows does not collapse into one. Second, a row's data can have been changed by the re-read, for example a recalculated amount. Then there is no exact match anywhere. In that case I fall back to the row now at the old index, if it exists and is not taken, which is exactly what happens today. I run the exact matching for all marks first and only then the fallbacks. This way a fallback cannot take a row that another mark matches exactly.

With the new lines the first example goes like this. The current mark (2, C) finds D at row 2 and misses. At distance 1 it tries row 1, which holds C, so C becomes current. Of the selection marks, (2, C) goes to row 1 by the same search. (3, D) finds no row 3 at distance 0, and at distance 1 it tries row 2, which holds D, so D is taken. The selection stays {C, D} and the focus stays on C. In the insertion example, the mark (1, B) misses A at row 1. At distance 1, row 0 holds X and row 2 holds B, so B stays current. If instead B had come back as B' with changed cells, no row would match, and the fallback would keep row 1, as today.

There is one case that behaves differently from today and that I accept. A row whose data was edited now follows an identical copy of its old values if one exists somewhere else in the grid, instead of staying at its position. This is rare, and the alternative of blind position-keeping is wrong in every insert or delete.

I do not want to use DataRowCollection.InsertAt to keep DataRow identities stable across inserts. That would mean rewriting FillRows into a diff. How the unsorted DataView orders inserted rows is not something I want the grid to depend on. FillRows is also used by CreateRows, which computes its new row's index from positions. Keeping FillRows as it is and correcting focus afterwards is the smaller and safer move.

The key path in UpdateItemsFromXml stays as it is, including its use of FillRows and its rule of taking every row whose key is among the selected keys. The new behaviour only replaces the `if (byKey)` structure with an `if (!byKey)` / else split. The key block moves unchanged into the else branch. LoadGridItems also switches to the new re-read, because a reload of a grid that already has a focused row suffers the same drift. On a first load there is no current row and no selection, so nothing changes there. The rowsToUpdate branch updates rows in place at unchanged count, so it needs nothing. CreateRows still calls SetCurrentItem with updateSelection, which replaces whatever was focused, and its short path through UpdateItemsFromXml now benefits too.

Assigning the result respects the existing notifications. CurrentItem is only reassigned when it was a DataRowView of a table row. Its setter ignores an equal value, so a row that did not move raises nothing. Anything else held there, such as a non-row object, is left alone as before. The selection is rebuilt only if the new list differs from SelectedItems, the same way the key path does it, but in the original selection order rather than table order. Like the key path, I do not call SelectionChanged. FillRows still runs DropDetachedRows first, so a detached current row may briefly be set to null before the mark puts it back. The key path has the same pattern today, so the grid control already copes with it.

Comparison is cell by cell with object.Equals over the copied array, with no new ItemArray allocation per candidate. Boxed numbers, strings, dates and DBNull.Value compare by value. The column set cannot change between marking and matching, so indexes line up. The cost is linear per unmatched mark, which is acceptable even in large collection mode. Most marks match at distance 0 or 1.

The doc comments need to follow. The class summary and SelectedItems should say that focus stays on the data. The UpdateItemsFromXml summary should say that without a key the rows are found by value. The FillRows summary should say that FillRows itself keeps positions, since it is still used where that is what is wanted.

A test should pin these cases. A middle deletion without a key keeps current and selection on their data, as in the first example. A top insertion keeps the current row. An edited row with no match keeps its position. Two identical selected rows stay two distinct selected rows. A key-based re-read still gives exactly today's result. A reload with nothing changed raises no CurrentItem change.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// A grid: columns from the row template, row i from XML element ItemName[i + 1]; a cell edit
-    /// is announced as "Items[i].Field".
+    /// is announced as "Items[i].Field". When the rows are re-read, the current and selected rows
+    /// stay on their data (found by key or by cell values).
     /// </summary>
     public class GridUIItem : ComplexUIItem, ILayoutSubscriber, IAttributeModificationSubscriber, IFormCache
     {
@@ -99,6 +100,10 @@
             }
         }
 
+        /// <summary>
+        /// The selected rows (DataRowViews of Items), in selection order; kept on their data when
+        /// the rows are re-read.
+        /// </summary>
         public ObservableCollection<DataRowView> SelectedItems { get; } = new ObservableCollection<DataRowView>();
 
         /// <summary>
@@ -220,7 +225,7 @@
 
         public void LoadGridItems(XElement element, ComplexUIItem rowTemplate)
         {
-            this.FillRows(this.RowElements(element));
+            this.FillRowsKeepingFocus(this.RowElements(element));
             this.RaiseCollectionChanged(GridChangeType.Reset);
         }
 
@@ -365,7 +370,7 @@
         #region Updates from data
         /// <summary>
         /// Re-reads the rows (only rowsToUpdate, 0-based, if the count is unchanged); keyFieldName
-        /// finds current and selected rows again.
+        /// finds current and selected rows again, without it they are found by their cell values.
         /// </summary>
         public void UpdateItemsFromXml(XElement xml, List<int> rowsToUpdate = null, string keyFieldName = null)
         {
@@ -386,10 +391,14 @@
             object currentKey = byKey ? (this.CurrentItem as DataRowView)?.Row[keyFieldName] : null;
             var selectedKeys = byKey ? this.SelectedItems.Select(x => x.Row[keyFieldName]).ToList() : null;
 
-            this.FillRows(elements);
-
-            if (byKey)
-            {
+            if (!byKey)
+            {
+                // Without a key the current and selected rows are found again by their values.
+                this.FillRowsKeepingFocus(elements);
+            }
+            else
+            {
+                this.FillRows(elements);
                 var rows = this.table.Rows.Cast<DataRow>().ToList();
                 this.CurrentItem = currentKey == null ? null : this.RowView(rows.FirstOrDefault(x => object.Equals(x[keyFieldName], currentKey)));
                 var selected = rows.Where(x => selectedKeys.Contains(x[keyFieldName])).Select(this.RowView).ToList();
@@ -516,7 +525,9 @@
         }
 
         /// <summary>
-        /// Re-reads every row in place, appends new rows and removes rows the XML no longer has.
+        /// Re-reads every row in place, appends new rows and removes rows the XML no longer has;
+        /// the current and selected rows keep their positions (rows removed from the end leave
+        /// them).
         /// </summary>
         private void FillRows(List<XElement> elements)
         {
@@ -573,6 +584,103 @@
             {
                 this.CurrentItem = null;
             }
+        }
+
+        /// <summary>
+        /// Re-reads the rows like FillRows, then finds the current and selected rows again by
+        /// their cell values, so rows inserted or removed before them do not move them onto other
+        /// data.
+        /// </summary>
+        private void FillRowsKeepingFocus(List<XElement> elements)
+        {
+            var currentMark = this.MarkRow(this.CurrentItem as DataRowView);
+            var selectedMarks = this.SelectedItems.Select(this.MarkRow).Where(x => x.Index >= 0).ToList();
+
+            this.FillRows(elements);
+
+            if (currentMark.Index >= 0)
+            {
+                this.CurrentItem = this.RowView(this.FindMarkedRows(new[] { currentMark })[0]);
+            }
+
+            var selected = this.FindMarkedRows(selectedMarks).Where(x => x != null).Select(this.RowView).ToList();
+            if (!selected.SequenceEqual(this.SelectedItems))
+            {
+                this.SelectedItems.Clear();
+                selected.ForEach(this.SelectedItems.Add);
+            }
+        }
+
+        /// <summary>
+        /// The 0-based position and a copy of the cell values of a row; -1 (no values) for rows
+        /// not in the table.
+        /// </summary>
+        private (int Index, object[] Values) MarkRow(DataRowView view)
+        {
+            int index = this.GetRowIndex(view?.Row);
+            return (index, index < 0 ? null : view.Row.ItemArray);
+        }
+
+        /// <summary>
+        /// For each mark the row holding its values nearest to its old position (the old position
+        /// first), each row taken once; a mark without such a row falls back to the free row at
+        /// its old position, else null.
+        /// </summary>
+        private DataRow[] FindMarkedRows(IList<(int Index, object[] Values)> marks)
+        {
+            var rows = this.table.Rows;
+            var found = new DataRow[marks.Count];
+            var taken = new HashSet<DataRow>();
+            for (int m = 0; m < marks.Count; m++)
+            {
+                var mark = marks[m];
+                for (int distance = 0; found[m] == null && (mark.Index - distance >= 0 || mark.Index + distance < rows.Count); distance++)
+                {
+                    found[m] = this.TakeIfHolds(mark.Index - distance, mark.Values, taken)
+                        ?? this.TakeIfHolds(mark.Index + distance, mark.Values, taken);
+                }
+            }
+
+            // Rows whose data changed stay where they were, as long as no other mark took the row.
+            for (int m = 0; m < marks.Count; m++)
+            {
+                int index = marks[m].Index;
+                if (found[m] == null && index < rows.Count && taken.Add(rows[index]))
+                {
+                    found[m] = rows[index];
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// The row at the 0-based index if it is not taken yet and holds exactly the values (it is
+        /// then taken); else null.
+        /// </summary>
+        private DataRow TakeIfHolds(int index, object[] values, HashSet<DataRow> taken)
+        {
+            if (index < 0 || index >= this.table.Rows.Count)
+            {
+                return null;
+            }
+
+            var row = this.table.Rows[index];
+            if (taken.Contains(row))
+            {
+                return null;
+            }
+
+            for (int c = 0; c < values.Length; c++)
+            {
+                if (!object.Equals(row[c], values[c]))
+                {
+                    return null;
+                }
+            }
+
+            taken.Add(row);
+            return row;
         }
 
         private DataRowView RowView(DataRow row)
